The title tests only follow one selection path: a click on slot 1 selects it, a second click starts it. Nothing checks that the selection can move from one slot to another, that the marker follows each move, or that a click on a slot that has lost the selection only selects it again rather than starting it. Slot 0 also starts with a single click, but no test shows that it is selected when the title opens. The selection behaviour should be pinned down across slots, because a wrong slot started means the wrong save is loaded or overwritten.

The title is built by Title(). It creates three slots under a data object at local y = 0, -2 and -4, then adds a marker as the fourth child of data. The selection check in the new-slot test reads that marker by hand with slots[1].transform.parent.GetChild(3).localPosition and compares it with the clicked slot's localPosition. That is the only place the marker is checked. It covers one move, from the starting selection to slot 1.

The other title tests show pieces of the selection rule but never assert them. The past-the-tutorial theory starts slot 0 with one click, and its comment contrasts this with slot 1, which needed a selecting click. From that I infer that Global.datanum is 0 when the title opens, and that a click on the slot whose index equals datanum starts it. The GM test clicks slot 2 twice and later slot 1 twice, and only looks at what the second click loads. So these are the gaps: the marker is never checked for slot 0 or slot 2, datanum is never checked between the two clicks, and nothing tests a move away from a slot and back.

That last case matters most. If the rule were "a slot once selected starts on its next click", then slot 2 followed by slot 0 would start slot 0 at once. That would go unnoticed today, because every test clicks the same slot twice or clicks slot 0 first. I want a test that selects slot 2, then clicks slot 0, and expects only a selection. A third click on slot 0 should then start it.

First I pull the marker lookup into a small helper, Marker(slot), which returns the local position of child 3 of the slot's parent. Title() already states that the marker is child 3 of data, so the helper depends on the same layout the existing assertion depends on. With the helper in place the new-slot test's marker assertion reads the same value through a shorter line, so that check does not change. Title()'s comment currently says the selection test compares the marker. It will now say that Marker reads it for the selection tests, so the comment stays true.

The new fact builds the title and checks the starting state: datanum is 0 and the marker sits at slot 0's position. The marker is made with its default local position, (0, 0, 0), which is also slot 0's position. So that assertion holds whether or not main_data moves the marker at start-up. The datanum check carries the real weight there.

Next it clicks slot 2 and expects datanum 2 and the marker at (0, -4, 0). Then it clicks slot 0 and expects datanum 0 and the marker back at (0, 0, 0). Under a correct rule the second click only selects, because datanum was 2 at that moment. Finally it clicks slot 0 once more, runs Relay(), and expects S_tutorial, plus both dorothydata_0 and savedata_0 written. Slot 0 has no saved data in this test, so starting it should follow the new-slot path the slot-1 test already pins down: a new character and the tutorial.

Here are example values. Today, after Title() and the first click on slot 1, the only marker check is that the marker equals (0, -2, 0). After the change the same test still checks (0, -2, 0), and the new test also checks (0, -4, 0) after the slot 2 click and (0, 0, 0) after the slot 0 click, with datanum 2 and then 0.

In the past-the-tutorial theory I add the same starting-state assertions before its single click: datanum 0 and the marker at slot 0. Its comment already explains the single click by slot 0 being selected. I reword it so it says this directly instead of only contrasting with the other test. This makes the "one click" premise an assertion rather than an assumption. If the default selection ever changed, the failure would point at the selection and not at a wrong scene.

In the GM test I insert checks between the paired clicks. After ResetGlobals and a fresh Title(), the first click on slot 2 should leave datanum 2 with the marker at slot 2. Later, with datanum still 2 from the earlier start, the first click on slot 1 should move it to 1, with the marker at slot 1. Both fit the rule the new-slot test already relies on. They also confirm that the second click in each pair is the one that loads the save, which is the point of that test.

I considered parametrising the new-slot test over all three slots. Slot 0 breaks the pattern, because it starts on the first click, and the test's second click would land on an object the scene change may already have destroyed. A separate fact that moves the selection explicitly says more and keeps the existing test intact. I also considered asserting that selecting alone writes no save key. It is probable that displaying the slots already reads or writes PlayerPrefs through main_data or main_playtime, so that assertion could be wrong for reasons unrelated to selection. I leave it out.

For edge cases: the new test relies on Global.datanum being reset to 0 between tests, as the existing slot-0 theory already does. The marker helper takes any slot, so it must only be called while the slot is still under data. Every call happens before the scene changes. No existing check is dropped or loosened, and the only rewritten assertion compares the same two values. No names used by other files change, because the helper is private and static to the test class.

What the tests then pin down is the full selection rule on the title. The first slot is selected at start. A click on an unselected slot only selects it and moves the marker there. A click on the selected slot starts it. Moving away and back counts as a new selection.

@@ -117,7 +117,7 @@
         {
             GameObject slot = Obj("data_" + i, data);
             // Slots sit at y = 0, -2 and -4; the marker, made after them, is child 3 of data,
-            // which the selection test compares with the chosen slot's position.
+            // which Marker reads for the selection tests to compare with the chosen slot's position.
             slot.transform.localPosition = new Vector3(0, -2 * i, 0);
             slot.AddComponent<main_data>()._dorothy = preview;
             Obj("playtime", slot, typeof(TextMesh), typeof(main_playtime));
@@ -128,6 +128,9 @@
         return slots;
     }
 
+    /// <summary>Local position of the marker, child 3 of the data object that holds the slots.</summary>
+    static Vector3 Marker(GameObject slot) { return slot.transform.parent.GetChild(3).localPosition; }
+
     static void Relay()
     {
         // A Loading object is created whenever the Loading scene comes up, and 3 frames cover the
@@ -144,7 +147,7 @@
         // slot. The second click starts the game.
         UnityHost.Click(slots[1]);
         Assert.Equal(1, Global.datanum);
-        Assert.Equal(slots[1].transform.localPosition, slots[1].transform.parent.GetChild(3).localPosition);
+        Assert.Equal(slots[1].transform.localPosition, Marker(slots[1]));
         UnityHost.Click(slots[1]);
         Relay();
         Assert.Equal("S_tutorial", Scene());
@@ -154,6 +157,29 @@
         Assert.Equal(12, d.Str + d.Dex + d.Health + d.Stamina);
         Assert.True(PlayerPrefs.HasKey("dorothydata_1") && PlayerPrefs.HasKey("savedata_1"));
         Assert.True(Global.Treasure_Box_bool.All(b => b) && Global.lever_bool.All(b => b));
+    }
+
+    [Fact]
+    public void Selecting_another_slot_moves_the_marker_and_only_a_click_on_the_selected_slot_starts_it()
+    {
+        GameObject[] slots = Title();
+        // Slot 0 is selected when the title opens, so the marker sits at its position.
+        Assert.Equal(0, Global.datanum);
+        Assert.Equal(slots[0].transform.localPosition, Marker(slots[0]));
+        // Clicking slot 2 and then slot 0 only moves the selection each time: datanum and the
+        // marker follow the last click, and slot 0, no longer selected, is not started.
+        UnityHost.Click(slots[2]);
+        Assert.Equal(2, Global.datanum);
+        Assert.Equal(slots[2].transform.localPosition, Marker(slots[2]));
+        UnityHost.Click(slots[0]);
+        Assert.Equal(0, Global.datanum);
+        Assert.Equal(slots[0].transform.localPosition, Marker(slots[0]));
+        // A further click on slot 0, now selected, starts it: the empty slot gets a new
+        // character, both its save keys are written and the tutorial opens.
+        UnityHost.Click(slots[0]);
+        Relay();
+        Assert.Equal("S_tutorial", Scene());
+        Assert.True(PlayerPrefs.HasKey("dorothydata_0") && PlayerPrefs.HasKey("savedata_0"));
     }
 
     [Fact]
@@ -178,11 +204,14 @@
     public void A_slot_past_the_tutorial_goes_to_its_last_town(int town, string scene, int stage)
     {
         // A finished tutorial in the saved data sends slot 0 to its last town: town 0 is
-        // Blue_village at stage 0, town 1 Emerald_city at stage 5. One click starts slot 0 here,
-        // whereas slot 1 in the new-slot test needed a selecting click first.
+        // Blue_village at stage 0, town 1 Emerald_city at stage 5. Slot 0 is already selected,
+        // with the marker on it, so one click starts it here, whereas slot 1 in the new-slot test
+        // needed a selecting click first.
         PlayerPrefs.SetString("dorothydata_0", "{\"tutorial\":1,\"Str\":3}");
         PlayerPrefs.SetInt("last_town_num_0", town);
         GameObject slot = Title()[0];
+        Assert.Equal(0, Global.datanum);
+        Assert.Equal(slot.transform.localPosition, Marker(slot));
         UnityHost.Click(slot);
         Relay();
         Assert.Equal(scene, Scene());
@@ -283,6 +312,9 @@
         ResetGlobals();
         GameObject slot = Title()[2];
         UnityHost.Click(slot);
+        // The first click only selects slot 2; the second one loads its save.
+        Assert.Equal(2, Global.datanum);
+        Assert.Equal(slot.transform.localPosition, Marker(slot));
         UnityHost.Click(slot);
         Assert.Equal(counted, Global.dorothyData.Time);
         Assert.True(Global.stage_bool[4, 7]);
@@ -293,6 +325,9 @@
         UnityHost.LoadNow("1_main");
         slot = Title()[1];
         UnityHost.Click(slot);
+        // With slot 2 still selected from before, the first click moves the selection to slot 1.
+        Assert.Equal(1, Global.datanum);
+        Assert.Equal(slot.transform.localPosition, Marker(slot));
         UnityHost.Click(slot);
         Assert.False(Global.stage_bool[4, 7]);
     }
